Whether a minigame is waiting to start, in progress or over is spread across two booleans that have to be read together. The code that ends a game is written out twice. Between the two writes, a game that is being ended looks the same as one that never started, so if its clean-up fails, closing the instructions can start it again. Make the stage of a run explicit, with one way to end it, and treat a game as ended from the moment ending begins. Otherwise, starting, the menu, the end screen and returning to the village should behave as they do today.

The controller tracks a run with `_gameIsRunning` and `_gameHasEnded`. Two booleans give four combinations, but a run has only three stages: waiting to start, running and over. Neither field says which stage applies on its own. The waiting stage has no name at all, and shows up only as `!_gameIsRunning && !_gameHasEnded` in `OnInstructionsDone`. A reader has to work out that this means "never started" and then convince themselves that both fields being true cannot happen.

The ending sequence makes this worse, because it exists twice, in `OnBackToVillage` and in `ShowEndScreen`. Each copy checks `_gameIsRunning`, clears it, calls `_game.EndGame()` and only then sets `_gameHasEnded`. The comments in both say the aim is never to end the game more than once, but that promise depends on two copies staying in step. Someone adding a third way out of the game would have to copy the same steps in the same order.

There is also a real gap between the two writes. While `EndGame` runs, both fields are false, which is exactly the value pair of a game that has not started. If `EndGame` throws, the pair stays that way. A later call to `OnInstructionsDone` then passes its test and calls `StartGame` on a half cleaned-up game. If that call arrives during `EndGame` instead, the controller finishes with both fields true, the combination that is supposed to be impossible.

I want one field that holds the stage, so a private enum with `NotStarted`, `Running` and `Ended` replaces the pair. The mapping is direct: false and false becomes `NotStarted`, true and false becomes `Running`, false and true becomes `Ended`, and the fourth combination can no longer be expressed. The start test becomes a comparison with `NotStarted`, and the menu test a comparison with `Running`. Both fields are private, so no other file can be reading them, and nesting the enum privately keeps the new type out of sight as well.

A smaller fix would be to keep the booleans and set `_gameHasEnded` before calling `EndGame`. That closes the gap, but it leaves the unnamed waiting stage and the meaningless fourth combination in place. Computed properties over the two booleans would give the stages names, yet the two writes would still have to be kept consistent by hand. The enum makes each transition a single assignment, which is the part that is easy to get wrong today.

The transition to `Ended` goes into one helper, `EndGameIfRunning`, which both exits call. I keep the running check inside it instead of at the call sites, because both callers already carry on with their own work whether or not the check passes: one goes on to load the HUB scene, the other to queue the end box. The helper sets the phase before it calls `EndGame`. That matches the present order in the respect that matters, since `_gameIsRunning` is already cleared before the clean-up, and a second request to end arriving during `EndGame` is still ignored.

Take a normal run first. After the instructions close, the present fields are true and false, and the new phase is `Running`. When the end screen opens, the present code calls `EndGame` once and leaves false and true, and the new code calls it once and leaves `Ended`. If the player then goes back to the village, the present check on `_gameIsRunning` fails, the new check on `Running` fails too, and both go straight on to `LoadScene("HUB")`. Nothing differs there.

Now take a run whose `EndGame` throws. Today the fields are left false and false, so the next `OnInstructionsDone` evaluates its condition to true and starts the game a second time. With the phase, the value is already `Ended` when the exception leaves the helper, the comparison with `NotStarted` is false, and the game is only shown. The exception itself still reaches the caller as before, because I add no catch. This, and the game likewise not being started when that call arrives during `EndGame`, are the only differences in behaviour, and they are the ones I want.

Some cases I leave alone on purpose. If `ShowEndScreen` is called before the game has started, it still queues its box without calling `EndGame`, and the phase stays `NotStarted`, just as both booleans stay false now. Going back to the village before the start still loads the HUB without ending anything. The close button still opens no menu outside `Running`. Opening the instructions again during play still shows the game without restarting it. I keep the clean-up comment with the `EndGame` call, and let the enum comments carry what the old field comments said.

A test should use a fake game that counts `StartGame` and `EndGame` calls. It should pin one start across repeated closings of the instructions, and one end when the end screen is followed by a return to the village. It should also check that there is no end at all when the village is chosen before the start. The new case worth adding is an `EndGame` that throws, followed by closing the instructions again, where the start count must stay at one. Whether such a test can run outside the Unity play mode still has to be checked, since the controller is a `MonoBehaviour`.

@@ -15,15 +15,22 @@
     public sealed class GameController : MonoBehaviour
     {
         /// <summary>
-        /// Is the gameplay in progress or not.
-        /// </summary>
-        private bool _gameIsRunning = false;
-
-        /// <summary>
-        /// Has the game already ended?
-        /// (To make sure we only end each game once)
-        /// </summary>
-        private bool _gameHasEnded = false;
+        /// The stages of one minigame run, in the order they are passed through.
+        /// </summary>
+        private enum GamePhase
+        {
+            // The instructions have not been closed for the first time yet.
+            NotStarted,
+            // The gameplay is in progress.
+            Running,
+            // The game is ending or has ended. It is not started or ended again.
+            Ended
+        }
+
+        /// <summary>
+        /// The stage the current run is in.
+        /// </summary>
+        private GamePhase _phase = GamePhase.NotStarted;
 
         /// <summary>
         /// The BaseGame this GameController is supervizing
@@ -107,16 +114,8 @@
 
         private void OnBackToVillage(BackToVillageMessage message, object sender)
         {
-            // Calls EndGame only if the game is still running, so a game that already ended is not
-            // ended again.
-            if (_gameIsRunning)
-            {
-                _gameIsRunning = false;
-                // Clean-up of game. (Removing of script, event listeners, DestroyObject, etc.)
-                _game.EndGame();
-                // Makes sure we never end the game more than once.
-                _gameHasEnded = true;                            
-            }
+            // Coming from the end screen, the game has already ended and is not ended again.
+            EndGameIfRunning();
 
             ElviTraSettings.FirstHUBPageToOpen = ElviTraStateName.Village;
             ElviTraMaster.LoadScene("HUB");
@@ -143,9 +142,9 @@
             ShowGame(true);
 
             // Reopening the help box later only shows the game again and does not restart it.
-            if (!_gameIsRunning && !_gameHasEnded)
-            {
-                _gameIsRunning = true;
+            if (_phase == GamePhase.NotStarted)
+            {
+                _phase = GamePhase.Running;
                 // The StartGame method is game specific. Game code generally begins here.
                 _game.StartGame();
                 MessageSystem.BroadCastToAll( new GameStartedMessage(_game.GameName), this );
@@ -172,7 +171,7 @@
         { 
             // The menu appears only while the game is running. Before start or after the end, the
             // close button does nothing.
-            if (_gameIsRunning)
+            if (_phase == GamePhase.Running)
             {
                 MessageBoxQueue.AddToQueue(new GameMenuBox(() =>
                 {
@@ -190,18 +189,26 @@
         }
 
         /// <summary>
+        /// Ends the game if it is still running. Does nothing before the start or after the end, so
+        /// the game is never ended more than once.
+        /// </summary>
+        private void EndGameIfRunning()
+        {
+            if (_phase == GamePhase.Running)
+            {
+                // Set before the clean-up, so the game counts as ended even if EndGame fails.
+                _phase = GamePhase.Ended;
+                // Clean-up of game. (Removing of script, event listeners, DestroyObject, etc.)
+                _game.EndGame();
+            }
+        }
+
+        /// <summary>
         /// Show the end screen message box.
         /// </summary>
         private void ShowEndScreen()
         { 
-            if (_gameIsRunning)
-            {
-                _gameIsRunning = false;
-                // Clean-up of game. (Removing of script, event listeners, DestroyObject, etc.)
-                _game.EndGame();
-                // Makes sure we never end the game more than once.
-                _gameHasEnded = true;
-            }
+            EndGameIfRunning();
             
             // The callbacks are ordered village, then play again, then quit.
             MessageBoxQueue.AddToQueue(new GameEndBox(() =>
